Animated buildings always start the first clip of their model, from its beginning and at its authored speed. Several copies of one animated model loaded together therefore move in lockstep, and a model's other clips never play even though they are attached. Let each building say which clip it starts with, how far into the clip it begins and how fast it runs, and let calling code switch clips once the building is loaded. If the requested starting clip does not exist, warn and use the first one. Buildings that ask for nothing must behave as today.

When a model has bones, LoadBuilding adds an Animation component, adds every parsed clip to it by name, and then plays `animClips[0]` if there is at least one clip. Nothing on the building influences that last step. The component is held only in a local variable, so once the method returns, anyone who wants a different clip has to fetch it from the GameObject again.

Two things follow. Buildings that share a model and are loaded in the same frame all begin at time zero of the same clip at the same speed, so a row of them moves as one. And every clip after the first is attached but never started by this class, which makes attaching them pointless unless outside code digs the component out.

The class already has a natural place for per-building choices: public fields such as `level`, which the map loaders fill in one by one on each building before the scene uses it. I follow that pattern with `startClip`, `startPhase` and `clipSpeed`. Extra parameters on LoadBuilding would be the other route, but they would push animation details into a call that only concerns the block, and existing callers would gain nothing from them.

The defaults have to reproduce the present result. `startClip` is null, which resolves to the first clip. `startPhase` is 0, and writing a normalized time of 0 to a freshly added clip changes nothing. `clipSpeed` is 1, which is the speed a new animation state already has. `clipSpeed` is the one that needs an explicit initializer, because a plain float would be 0 and would freeze every animated building on its first pose.

Take a model with clips named idle and open, in that order, where open lasts 4 seconds. Today every building plays idle from 0 seconds, and there is no way to say otherwise. With `startClip` set to open and `startPhase` at 0.25, the building starts open at 1 second. With all three fields left alone it still plays idle from 0 seconds at normal speed.

I express the phase as a fraction and not in seconds because the caller who wants to spread copies out usually does not know the clip length. A fraction also wraps cleanly: `Mathf.Repeat` turns 1.25 into 0.25 and -0.25 into 0.75, so a caller can feed in something like an index times 0.3 without clamping it. A value of exactly 1 becomes 0, which is the same point in a looping clip. For a clip that plays once, a phase above 0 simply skips the opening part.

I considered deriving the phase automatically, for instance from the building's position, so that copies fall out of step without anyone asking. I decide against it. It would change how every existing map looks, and some models may well be placed so that their motion lines up. An explicit value leaves that decision with whoever sets up the scene.

A wrong clip name needs a defined outcome. Passing it straight to `Play` would leave the building standing still, which is worse than what happens today. So the name is checked against the parser's own clip list first, and a miss logs a warning with the building name and the missing clip, then falls back to the first clip. The lookup is an exact, case-sensitive comparison. A model with no clips at all never reaches the lookup, because the existing count check stays in front of it, so reading entry 0 is safe there.

Switching later goes through a public `PlayClip`, and LoadBuilding uses the same method, so phase and speed follow one rule in both situations. It needs the component, which is why that becomes a public field next to `gameObject` and `materials`. For a building without bones, or one that is not loaded yet, the field is null and the method returns false. Here I do not fall back to the first clip for an unknown name: a caller that asks for a specific clip at runtime should learn from the return value that it did not start, and swapping in another clip could interrupt what is already running.

The order inside that method matters. `Play` does not rewind a clip that is already running, so setting the time only when the phase is non-zero would leave a repeated request for the same clip with phase 0 wherever it happened to be. I therefore always write the normalized time, and I write it after `Play` so that starting the clip cannot disturb it. The animation state is looked up by name and can be null for an unknown clip, so the speed and time are only written when it exists. The result of `Play` itself is what gets returned.

One limit is worth stating. `clipSpeed` is read when a clip starts, so changing the field while a clip runs has no effect until the next `PlayClip`. Making it live would require a property that reaches into the state, which is more machinery than this need justifies. The map loaders do not fill the new fields from stored data either; that would extend the map format and should be decided separately. Until then, scene code sets them before loading.

A test should load a boned model with two clips and check three cases: untouched fields play the first clip at time 0 and speed 1; a named second clip with phase 0.25 and speed 2 is playing at a quarter of its length with that speed; and an unknown name yields the first clip plus a warning. It should also call `PlayClip` twice on the same clip with phase 0 and see it return to the start, get false for a name that does not exist, and get false on a building without bones. The comments on the loading step and at the top of the class need to mention the choice too, since the present one says the first clip always starts.

@@ -4,8 +4,9 @@
  * sway data and reversed winding into the copy, and builds one material per source material
  * through the scene's shared material and texture lists. LoadBuilding must follow Initialize: it
  * creates the GameObject with either a skinned renderer plus copied bones and clips, or a plain
- * mesh renderer. CreateBoxCollider needs that GameObject. The static name tests pick which models
- * sway, get colliders or use particular shaders.
+ * mesh renderer. CreateBoxCollider needs that GameObject. PlayClip switches the running clip of a
+ * loaded building with bones. The static name tests pick which models sway, get colliders or use
+ * particular shaders.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
     public string alias;
     public int level = 0;
     /// <summary>
+    /// Clip that LoadBuilding starts on a model with bones. Unset, or a name the model does not
+    /// have, means the model's first clip.
+    /// </summary>
+    public string startClip;
+    /// <summary>
+    /// Where the starting clip begins, as a fraction of its length that wraps: 1.25 means 0.25.
+    /// </summary>
+    public float startPhase = 0f;
+    /// <summary>
+    /// Playback speed, read each time PlayClip starts a clip. 1 is the authored speed.
+    /// </summary>
+    public float clipSpeed = 1.0f;
+    /// <summary>
     /// Per-material lightmap data, indexed by material slot in CreateMaterial. Entry 0 also drives
     /// the UV2 remap for the whole mesh. Null means no lightmap.
     /// </summary>
@@ -52,6 +66,11 @@
     public Mesh mesh;
     [HideInInspector]
     public List<Material> materials;
+    /// <summary>
+    /// Set by LoadBuilding for models with bones; null for all others.
+    /// </summary>
+    [HideInInspector]
+    public Animation animation;
 
     private Scene scene;
     /// <summary>
@@ -467,7 +486,8 @@
 
     /// <summary>
     /// Creates the GameObject under the block's buildings node at the stored world position and
-    /// rotation. No scale is applied, because Initialize baked it into the mesh.
+    /// rotation. No scale is applied, because Initialize baked it into the mesh. A model with bones
+    /// also starts a clip, chosen by startClip, startPhase and clipSpeed.
     /// </summary>
     public void LoadBuilding(TerrainBlock block)
     {
@@ -513,15 +533,15 @@
             skinnedMeshRenderer.sharedMesh = this.mesh;
             skinnedMeshRenderer.sharedMaterials = this.materials.ToArray();
             skinnedMeshRenderer.hideFlags = HideFlags.DontSave | HideFlags.NotEditable;
-            Animation animation = this.gameObject.AddComponent<Animation>();
+            this.animation = this.gameObject.AddComponent<Animation>();
             for (int l = 0; l < this.parser.animClips.Count; l++)
             {
-                animation.AddClip(this.parser.animClips[l].clip, this.parser.animClips[l].name);
-            }
-            // Every clip is added, and the first one starts playing.
+                this.animation.AddClip(this.parser.animClips[l].clip, this.parser.animClips[l].name);
+            }
+            // Every clip is added, so PlayClip can switch to any of them later.
             if (this.parser.animClips.Count > 0)
             {
-                animation.Play(this.parser.animClips[0].name);
+                PlayClip(FindStartClip(), this.startPhase);
             }
         }
         else
@@ -624,6 +644,50 @@
     }
 
     /// <summary>
+    /// Plays the named clip at clipSpeed in place of the running one, beginning at phase, a
+    /// wrapping fraction of its length. Returns false when the building has no animation or the
+    /// clip could not be started.
+    /// </summary>
+    public bool PlayClip(string clipName, float phase)
+    {
+        if (this.animation == null)
+        {
+            return false;
+        }
+
+        bool started = this.animation.Play(clipName);
+        // Play does not rewind a clip that is already running, so the time is always written.
+        AnimationState state = this.animation[clipName];
+        if (state != null)
+        {
+            state.speed = this.clipSpeed;
+            state.normalizedTime = Mathf.Repeat(phase, 1.0f);
+        }
+        return started;
+    }
+
+    /// <summary>
+    /// Resolves startClip to a clip the model really has. The parser must hold at least one clip.
+    /// </summary>
+    private string FindStartClip()
+    {
+        string firstClip = this.parser.animClips[0].name;
+        if (string.IsNullOrEmpty(this.startClip))
+        {
+            return firstClip;
+        }
+        for (int i = 0; i < this.parser.animClips.Count; i++)
+        {
+            if (this.parser.animClips[i].name == this.startClip)
+            {
+                return this.startClip;
+            }
+        }
+        Debug.LogWarning("building " + name + " has no clip " + this.startClip + ", playing " + firstClip);
+        return firstClip;
+    }
+
+    /// <summary>
     /// Destroys only this building's mesh copy and GameObject. Materials and textures stay in the
     /// scene's shared lists.
     /// </summary>
